A transfer node has only one destination. When the transfer to it fails, the call goes straight to the fail handler, or the node ends in error. An author who wants a second desk or number tried first has to build another transfer node and chain it through the fail handler.

Let a transfer node take an optional second destination under the config key `TransferFallbackUri`. It should be tried once after a failed transfer, before the fail handler or error applies. It should be validated like the main destination and refused on an explicitly blind transfer. Nodes without it must behave as today.

The transfer node knows one destination, read from `TransferUri`. When the transfer task carries an exception, the continuation takes the first inner exception and hands it to `GetHandledExceptionResults`. That method has two answers: a result pointing at `TransferFailNextId` when that value is set and not empty, or null, in which case the header comment tells me the returned task faults. There is no step between "this destination did not work" and "the transfer is over".

That gap is awkward because trying somewhere else is the most natural reaction to a failed transfer. An author can approximate it by pointing `TransferFailNextId` at a second transfer node. But that uses up the first node's fail handler, and the real handler then has to be repeated on the second node. The intent, one transfer with a backup, ends up spread over two nodes of the tree.

I want the backup to be a property of the node itself, so I add an optional key, `TransferFallbackUri`. The constant lives in this class because only this node uses it. The key also has to appear in `OptionalArgs`, since the base class probably compares the configured keys with the mandatory and optional lists. So I append it to the array that comes from `IvrConfigMetadata`. `Concat` followed by `ToArray` builds a new array and leaves the shared metadata untouched. It needs `System.Linq`, which becomes a new import.

I consider accepting a separated list inside `TransferUri` and reject it. `ValidateSipUriConfig` checks that value as a SIP URI, so a list would probably fail there, and splitting would change the meaning of a key that existing trees already use. A separate key leaves `TransferUri` exactly as it is and can go through the same validation call under its own name.

Blind transfers need a decision. `Validate` already refuses a fail handler when `TransferBlind` is present and true, because a blind transfer does not wait around for an outcome to react to. A fallback rests on the same kind of outcome, so it gets the same rule, with its own `ArgumentException` message. `GetBoolOrDefault` returns true only when the key is present, so a node with a fallback and no `TransferBlind` passes, just as a node with a fail handler does now. If a node sets a fallback, a fail handler and an explicit blind flag, the fallback message comes first. No existing configuration can notice that, because it takes the new key to get there.

For the run itself, a second attempt needs everything the first one needs: normalization, the start of the transfer and the handling of the outcome. Copying that for the fallback would leave two versions to keep in step. So the attempt becomes a private method, `StartTransfer`, which takes the destination, the blind flag, a flag saying whether this is the fallback, and the task completion source. `RunAsync` keeps the two config reads, calls it once and returns the task. The fallback call then runs through the same normalization setting as the main destination, which is what an author mixing phone numbers would expect.

The two reads stay in `RunAsync` and outside the `try` on purpose. A missing key or a null `BoolVal` throws from `RunAsync` directly today, and that should not turn into a faulted task. The comment there also says the destination has to be read at that point for the log in the catch block. Once the catch block belongs to a method that receives the destination as a parameter, that half is no longer true, so the comment has to be cut back to the part that still holds.

In the continuation, the fallback is looked up only when the attempt has failed and was not itself the fallback. If there is a value, the failure is logged at info level, `StartTransfer` is called again with the flag set, and the continuation returns without completing the task. The flag is what bounds this: the second attempt never looks for a fallback, so a node makes at most two attempts. When both fail, the error the caller or the log sees is the one from the second attempt; the first is kept only in the info line.

Errors thrown while starting a transfer deserve more care. Today the catch block logs a warning and faults the task, even if a fail handler is configured. I keep that for the first attempt, and I do not try the fallback there either, because a transfer that cannot be started at all more likely points to the session than to the destination. For the fallback attempt the same treatment would be wrong. The first transfer has already failed, and without a fallback the node would have gone to its fail handler. Adding a fallback must not take that route away, so a start error on the second attempt asks `GetHandledExceptionResults` first and faults only if there is no handler.

Take a node whose `TransferUri` is desk A and whose `TransferFailNextId` is "voicemail", with desk B as the intended backup. Under the present code, when A fails, `GetHandledExceptionResults` returns a result with "voicemail" and B is never called. With the new code and `TransferFallbackUri` set to desk B, A's failure leads to an attempt on B. If B accepts, the node finishes as any successful transfer does; if B fails, or cannot even be started, the result is "voicemail".

Now take the same node without the new key. The optional lookup gives null, the fallback branch is skipped, and `GetHandledExceptionResults` runs with the same exception as before, giving "voicemail" again. Without a fail handler it gives null, as now. If the first transfer throws while starting, the flag is false, so the handler is not consulted and the task faults with that exception, which is today's outcome too.

Both optional values follow one rule, that null or empty means not configured. The present code spells it out inside `GetHandledExceptionResults`. Rather than write that condition a second time, I move it into a small `GetOptionalString` method that returns the text or null, and both callers use it. An empty fallback that only appears at run time is then simply no fallback, in the same way that an empty fail handler is no handler.

A few things still need checking against the rest of the program. The runtime config has to carry the new key through from the node config, which it probably does for any key in the optional list. The call session has to accept a second transfer after a failed one; since the fail handler already continues the call after a failure, I expect it to be usable, and if it is not, the start error lands on the handler path described above. If the key is ever added to the shared metadata as well, the local append should go, or it would be listed twice.

Tests should pin down the order of attempts and the limit of two: A fails and B succeeds, both fail with a handler, and both fail without one, where the task faults with B's error. Another should have the fallback throw on start with a handler configured and expect the handler's ID, next to one where the first transfer throws on start and the task faults without B being tried. On the validation side, a fallback with an explicit true `TransferBlind` must throw, and one with the flag absent or false must pass when its URI is valid.

@@ -1,12 +1,14 @@
 /*
- * Transfers the call to a configured SIP URI as an IVR tree node. Validate checks the URI and
- * forbids a transfer-fail handler on an explicitly blind transfer, and Initialize checks the call
- * session. RunAsync reads the destination, blind flag and normalization flag from the runtime
- * config, optionally normalizes the number, then starts the transfer and completes its own task
- * once the transfer finishes. A failed transfer goes to TransferFailNextId when one is set;
- * otherwise the returned task faults.
+ * Transfers the call to a configured SIP URI as an IVR tree node. Validate checks the URIs and
+ * forbids a transfer-fail handler or a fallback destination on an explicitly blind transfer, and
+ * Initialize checks the call session. RunAsync reads the destination and blind flag from the
+ * runtime config; StartTransfer optionally normalizes the number, then starts the transfer and
+ * completes the node's task once the transfer finishes. A failed transfer is tried once more with
+ * TransferFallbackUri when one is set. If that fails too, or there is no fallback, the call goes
+ * to TransferFailNextId when one is set; otherwise the returned task faults.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NLog;
@@ -31,7 +33,14 @@
 
     private static string[] s_mandatoryArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Transfer].MandatoryConfig;
 
-    private static string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Transfer].OptionalConfig;
+    /// <summary>
+    /// Config key of the optional destination to try when the transfer to TransferUri fails.
+    /// </summary>
+    private const string TransferFallbackUriKey = "TransferFallbackUri";
+
+    private static string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Transfer].OptionalConfig
+      .Concat(new[] { TransferFallbackUriKey })
+      .ToArray();
 
       #region Properties
 
@@ -77,6 +86,15 @@
       ValidateSipUriConfig(IvrConfigKeys.TransferUri);
 
       bool blindTransfer;
+      if (NodeConfig.Config.ContainsKey(TransferFallbackUriKey)) {
+        ValidateSipUriConfig(TransferFallbackUriKey);
+
+        // Like the fail handler below, a fallback needs a transfer whose outcome is awaited.
+        if (ConfigValueHelper.GetBoolOrDefault(IvrConfigKeys.TransferBlind, NodeConfig.Config, false, out blindTransfer) && blindTransfer) {
+          throw new ArgumentException("Cannot set a transfer fallback destination for blind transfer type");
+        }
+      }
+
       // GetBoolOrDefault returns true only when TransferBlind is present, so with a fail ID set
       // and TransferBlind absent the condition is false and nothing is thrown.
       if (NodeConfig.Config.ContainsKey(IvrConfigKeys.TransferFailNextId) && ConfigValueHelper.GetBoolOrDefault(IvrConfigKeys.TransferBlind, NodeConfig.Config, false, out blindTransfer)) {
@@ -93,11 +111,24 @@
     public override Task<IvrNodeResult> RunAsync() {
       TaskCompletionSource<IvrNodeResult> tcs = new TaskCompletionSource<IvrNodeResult>();
 
-      // These reads sit outside the try, so a missing key or null BoolVal throws from RunAsync
-      // itself instead of faulting the returned task; destination must also be read here for the
-      // catch block's log.
+      // These reads sit outside the try in StartTransfer, so a missing key or null BoolVal throws
+      // from RunAsync itself instead of faulting the returned task.
       string destination = _runtimeConfig[IvrConfigKeys.TransferUri].StringVal;
       bool blindTransfer = _runtimeConfig[IvrConfigKeys.TransferBlind].BoolVal.Value;
+      StartTransfer(destination, blindTransfer, false, tcs);
+
+      return tcs.Task;
+    }
+
+    /// <summary>
+    /// Makes one transfer attempt. A failed first attempt moves on to the fallback destination, if
+    /// there is one; any other outcome completes the node's task.
+    /// </summary>
+    /// <param name="destination">The destination as configured, before normalization.</param>
+    /// <param name="blindTransfer">Whether to make a blind transfer.</param>
+    /// <param name="isFallback">True when an earlier transfer has failed and this is the fallback.</param>
+    /// <param name="tcs">Completion source of the task returned by RunAsync.</param>
+    private void StartTransfer(string destination, bool blindTransfer, bool isFallback, TaskCompletionSource<IvrNodeResult> tcs) {
       try {
         // Normalize, if possible
         if (_runtimeConfig[IvrConfigKeys.NormalizePhoneNumbers].BoolVal.Value) {
@@ -116,6 +147,15 @@
             // Flatten unwraps nested AggregateExceptions, and only the first inner exception is
             // handled or reported.
             Exception ex = t.Exception.Flatten().InnerExceptions[0];
+
+            // The fallback comes before the fail handler and is tried only once.
+            string fallbackDestination = isFallback ? null : GetOptionalString(TransferFallbackUriKey);
+            if (fallbackDestination != null) {
+              log.InfoException("IvrTransfer trying fallback destination after failed transfer", ex);
+              StartTransfer(fallbackDestination, blindTransfer, true, tcs);
+              return;
+            }
+
             nodeResult = GetHandledExceptionResults(ex);
 
             // Null means no fail handler is configured, so the task faults and the state machine
@@ -139,17 +179,32 @@
       }
       catch (Exception ex) {
         log.WarnException(ex, "Error starting transfer to '{0}'", destination);
-        tcs.TrySetException(ex);
-      }
-
-      return tcs.Task;
+
+        // When the fallback starts, a transfer has already failed, so the fail handler applies.
+        // An error starting the first transfer always faults the task.
+        IvrNodeResult nodeResult = isFallback ? GetHandledExceptionResults(ex) : null;
+        if (nodeResult == null) {
+          tcs.TrySetException(ex);
+        }
+        else {
+          tcs.TrySetResult(nodeResult);
+        }
+      }
     }
 
     private IvrNodeResult GetHandledExceptionResults(Exception ex) {
+      string failNextId = GetOptionalString(IvrConfigKeys.TransferFailNextId);
+      return failNextId != null ? new IvrNodeResult(this.SessionVars, failNextId) : null;
+    }
+
+    /// <summary>
+    /// Reads an optional text value from the runtime config. An empty or null StringVal counts as
+    /// not configured, and null is returned for it.
+    /// </summary>
+    private string GetOptionalString(string key) {
       ConfigValueObject cvo;
-      // An empty or null StringVal counts as no handler.
-      if (this._runtimeConfig.TryGetValue(IvrConfigKeys.TransferFailNextId, out cvo) && cvo != null && !String.IsNullOrEmpty(cvo.StringVal)) {
-        return new IvrNodeResult(this.SessionVars, cvo.StringVal);
+      if (this._runtimeConfig.TryGetValue(key, out cvo) && cvo != null && !String.IsNullOrEmpty(cvo.StringVal)) {
+        return cvo.StringVal;
       }
 
       return null;
